RowsInWindowMode on the ribbon gallery cannot be used: reading or assigning it always throws, and there is no way to say how many columns a gallery in Window mode may take. Make the window-mode layout configurable. RowsInWindowMode should hold its value, and MinColumnsInWindowMode and MaxColumnsInWindowMode should join it as public settings. Zero, the default, means no preference. Negative counts are refused with ArgumentOutOfRangeException. A minimum and maximum that conflict must settle on the value set last. All three should announce changes under published property names and carry over when a gallery is copied.

RowsInWindowMode is a public property with a body that does nothing but throw. Both the getter and the setter raise a plain Exception with the text NotImplementedYet, so the property appears on the type but no caller can get anything from it. It is worse than a missing member, because code that merely reads every public property of a gallery, as a property grid or a serializer would, runs into an exception from a simple read.

The rest of the class shows what the property ought to be. DisplayMode forwards to Impl, and the header comment describes the pattern: the state lives in the nested implementation, which stores the value and raises a property-change notification only when it really changes. Rows never got a field behind them. The need is therefore state, forwarding, notification and copying, and I want to follow the existing pattern rather than invent another.

A row count alone is half a layout setting. In a window of items, rows fix one direction and the other stays open, so a gallery with many items has no way to ask for a bounded width, and one with few has no way to hold a minimum. I add MinColumnsInWindowMode and MaxColumnsInWindowMode alongside rows. A range suits a ribbon better than one fixed column count, since a gallery there probably has to shrink and grow with the space it gets.

The default needs care. Any positive number would state a preference that no existing gallery has expressed. I make zero the default for all three and define it as leaving the choice to the layout. Code that sets DisplayMode to LargeButton, SmallButton or Window, as the helper that maps display modes does, goes on without touching any of these counts, and they all stay at zero for it.

Zero then has a slightly different reading for each setting: automatic rows, no lower limit on columns, and no upper limit on columns. The last one matters most in the code, because a maximum of zero must not be compared as if it were a small number. A minimum of 4 with a maximum of 0 is a valid pair, meaning at least four columns and no cap, and the comparison has to skip the cap in that case.

Negative counts have no meaning, so I refuse them with ArgumentOutOfRangeException, giving the property name, the offending value and a message. The check sits in one small helper that all three setters call before anything is stored. A rejected assignment therefore leaves the old value in place and raises no notification. Clamping a negative to zero would quietly turn a mistake into the automatic setting, which is harder to notice than an exception.

The two column limits can contradict each other, and this is the real design question. Throwing when the minimum exceeds the maximum looks strict and simple, but it makes the order of assignments matter. Moving a gallery from the range 2 to 3 to the range 5 to 8 would fail if the minimum were assigned first, although both the starting and the final state are fine. Markup and object initialisers make such ordering accidents easy.

So I let the last assignment win and pull the other limit along with it. Take a gallery with a minimum of 2 and a maximum of 3. Assigning 5 to the minimum gives 5 and 5, and then assigning 8 to the maximum gives 5 and 8. In the other order the maximum becomes 8 first and the minimum then becomes 5, with the same result. Assigning 1 to the maximum of the original pair gives 1 and 1.

Because one assignment can change two values, notification needs a little thought. If the minimum were stored and announced before the maximum was adjusted, a listener reading both would briefly see a minimum above the maximum. SetWindowModeColumns works out what changes, stores both fields, and only then notifies, once for each limit that differs. Assigning 5 over the pair 2 and 3 announces both names; assigning 3 to the maximum again announces nothing.

The names passed to the notifications are public static strings, in the same form as DisplayModePropertyName. Listeners can compare against them without spelling out literals. RowsInWindowMode also moves from the PrivateUseOnly marker to PublicApi, since a working setting that callers are meant to use should be marked as such. Its type and name stay exactly as they are, so anything that already compiles against it still does.

Copying is the next place that has to know about the new state. The gallery branch of CopyFrom assigns fields such as the item height and the text visibility directly, and without the three counts a copied gallery would silently fall back to automatic layout. I copy the fields in the same direct way. The source pair already satisfies the range rule, so it needs no rechecking, and going through the setters would only add adjustments halfway through.

With concrete values, reading RowsInWindowMode on a new gallery throws today; it now returns 0. Assigning 2 throws today; it now stores 2 and raises one notification named RowsInWindowMode, and assigning 2 again raises none. Assigning -1 still throws, but with an ArgumentOutOfRangeException that says what is wrong, and the stored value remains 2.

The counts are kept whatever the display mode is. I considered refusing them outside Window mode, but then switching to LargeButton and back would either lose the settings or force callers to set the mode first. The comment on DisplayMode says that they only matter in Window mode. What draws the gallery has to read these values for them to show on screen; that is probably ribbon layout code listening for the property names, and it still has to be checked.

A test should pin the zero defaults, a round trip for each setting, and a single notification per real change. It should cover the range rule from both sides, including a maximum of 0 staying 0 when the minimum rises to 4, and should read both limits from inside a notification handler to confirm that they agree. It should also check that a negative value throws and leaves the state untouched, and that a copied gallery reports the same three counts as its source.

@@ -3,8 +3,9 @@
  * object. Each public property forwards to that object, which stores the value and raises a ribbon
  * item property-change notification only when the value actually changes. The display mode decides
  * which sub-panel style the gallery reports, and the implementation rejects separators added to
- * its menu items. The constructor must create the implementation first, because the Impl accessor
- * throws when it is absent or of another type.
+ * its menu items. For the window display mode the gallery also keeps a row count and a column
+ * range, where zero leaves the choice to the layout. The constructor must create the
+ * implementation first, because the Impl accessor throws when it is absent or of another type.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
     /// </summary>
     [PublicApi]
     public static readonly string DisplayModePropertyName = "DisplayMode";
+    /// <summary>
+    /// The row and column settings for window mode are kept in every display mode, but they only
+    /// matter while this is Window.
+    /// </summary>
     [PublicApi, DefaultValue(GalleryDisplayMode.Window)]
     public GalleryDisplayMode DisplayMode
     {
@@ -83,11 +88,42 @@
         set => Impl.IsItemTextVisible = value;
     }
 
-    [PrivateUseOnly]
+    [PublicApi]
+    public static readonly string RowsInWindowModePropertyName = "RowsInWindowMode";
+    /// <summary>
+    /// The number of item rows wanted in window mode. Zero leaves the number to the layout.
+    /// </summary>
+    [PublicApi, DefaultValue(0)]
     public int RowsInWindowMode
     {
-        get => throw new Exception("NotImplementedYet");
-        set => throw new Exception("NotImplementedYet");
+        get => Impl.RowsInWindowMode;
+        set => Impl.RowsInWindowMode = value;
+    }
+
+    [PublicApi]
+    public static readonly string MinColumnsInWindowModePropertyName = "MinColumnsInWindowMode";
+    /// <summary>
+    /// The fewest item columns wanted in window mode. Zero means no lower limit. A value above
+    /// a non-zero MaxColumnsInWindowMode raises that maximum to the same value.
+    /// </summary>
+    [PublicApi, DefaultValue(0)]
+    public int MinColumnsInWindowMode
+    {
+        get => Impl.MinColumnsInWindowMode;
+        set => Impl.MinColumnsInWindowMode = value;
+    }
+
+    [PublicApi]
+    public static readonly string MaxColumnsInWindowModePropertyName = "MaxColumnsInWindowMode";
+    /// <summary>
+    /// The most item columns wanted in window mode. Zero means no upper limit. A non-zero value
+    /// below MinColumnsInWindowMode lowers that minimum to the same value.
+    /// </summary>
+    [PublicApi, DefaultValue(0)]
+    public int MaxColumnsInWindowMode
+    {
+        get => Impl.MaxColumnsInWindowMode;
+        set => Impl.MaxColumnsInWindowMode = value;
     }
     
     [PublicApi]
@@ -106,6 +142,10 @@
         double _itemWidth = double.NaN;
         double _itemHeight = double.NaN;
         bool _isItemTextVisible = false;
+        // Zero means "no preference" for each of these counts.
+        int _rowsInWindowMode = 0;
+        int _minColumnsInWindowMode = 0;
+        int _maxColumnsInWindowMode = 0;
 
         public RibbonGalleryImpl(RibbonItem item) : base(item)
         {
@@ -128,6 +168,10 @@
                 _itemHeight = rgi._itemHeight;
                 _itemWidth = rgi.ItemWidth;
                 _isItemTextVisible = rgi._isItemTextVisible;
+                // The source's column limits already agree with each other, so they are taken as is.
+                _rowsInWindowMode = rgi._rowsInWindowMode;
+                _minColumnsInWindowMode = rgi._minColumnsInWindowMode;
+                _maxColumnsInWindowMode = rgi._maxColumnsInWindowMode;
                 CommandHandler = rgi.CommandHandler;
             }
         }
@@ -203,6 +247,43 @@
             }
         }
 
+        public int RowsInWindowMode
+        {
+            get => _rowsInWindowMode;
+            set
+            {
+                CheckWindowModeCount(value, RowsInWindowModePropertyName);
+                if (_rowsInWindowMode != value)
+                {
+                    _rowsInWindowMode = value;
+                    NotifyRibbonItemPropertyChanged(RowsInWindowModePropertyName);
+                }
+            }
+        }
+
+        public int MinColumnsInWindowMode
+        {
+            get => _minColumnsInWindowMode;
+            set
+            {
+                CheckWindowModeCount(value, MinColumnsInWindowModePropertyName);
+                // A maximum of zero is no limit at all, so it never has to follow the minimum.
+                bool raiseMax = _maxColumnsInWindowMode != 0 && _maxColumnsInWindowMode < value;
+                SetWindowModeColumns(value, raiseMax ? value : _maxColumnsInWindowMode);
+            }
+        }
+
+        public int MaxColumnsInWindowMode
+        {
+            get => _maxColumnsInWindowMode;
+            set
+            {
+                CheckWindowModeCount(value, MaxColumnsInWindowModePropertyName);
+                bool lowerMin = value != 0 && _minColumnsInWindowMode > value;
+                SetWindowModeColumns(lowerMin ? value : _minColumnsInWindowMode, value);
+            }
+        }
+
         private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             // Remove and Reset events carry no NewItems and pass unchecked; Add and Replace events
@@ -216,5 +297,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Both limits are stored before either notification goes out, so a listener that reads
+        /// the pair never sees a minimum above the maximum.
+        /// </summary>
+        private void SetWindowModeColumns(int min, int max)
+        {
+            bool minChanged = _minColumnsInWindowMode != min;
+            bool maxChanged = _maxColumnsInWindowMode != max;
+
+            _minColumnsInWindowMode = min;
+            _maxColumnsInWindowMode = max;
+
+            if (minChanged)
+                NotifyRibbonItemPropertyChanged(MinColumnsInWindowModePropertyName);
+            if (maxChanged)
+                NotifyRibbonItemPropertyChanged(MaxColumnsInWindowModePropertyName);
+        }
+
+        private static void CheckWindowModeCount(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Gallery row and column counts must be zero or greater");
+        }
     }
 }
